A cell's blocks cannot be reordered. Today the only way to move a paragraph or grid inside a cell is to remove it and insert it again, and that path is fragile. RemoveBlock shifts other blocks' Index values even when the block was never in the cell. InsertBlock shifts Indexes before it checks the position. UpdateElementProperty copies whatever Index values the source had. Please add a proper way to move a block to another position, or one step up or down. Every block's Index should also stay equal to its real position after any change.

The cell keeps its blocks in a NotificationList and also stores an Index on every block. The rest of the template code probably reads that Index to order or address blocks, so it only makes sense if it equals the block's position in the list. AddBlock keeps this true because it uses the current count. InsertBlock and RemoveBlock do not use positions at all. They adjust every block whose Index is at or past a threshold. That works only if the Indexes were already dense and correct.

RemoveBlock shows the clearest fault. It guards the Remove call with Contains, but the renumbering loop runs regardless. Take a cell with A, B and C at Indexes 0, 1 and 2, and remove a block X from some other cell whose Index is 1. Today nothing is removed, but B drops to 0 and C drops to 1. The cell ends up as A0, B0, C1. After the change a block that is not in the cell leaves it untouched, so A, B and C keep 0, 1 and 2. When a block really is removed, the rest are numbered from their positions. The documented case of Indexes 0 to 3 with the block at 1 removed still gives 1 and 2 to the former 2 and 3.

InsertBlock changes the Indexes first and only then calls Insert on the list. An out-of-range position probably makes that Insert throw ArgumentOutOfRangeException. By then the later blocks have already been shifted up, so the cell is left with a gap in its numbering. I want the check to happen before anything is touched: a position must run from 0 to the current count, where the count means append. A bad index then throws ArgumentOutOfRangeException naming the index, and the cell stays as it was. The exception type is probably what callers get today. Only the message and the untouched state differ.

For the shift itself I number by position instead of comparing Index values. Blocks before the insertion point get their position, blocks at or after it get position plus one, and the new block gets the target. This still happens before the list Insert. That matters because the list raises its change callback during Insert, and BlocksCollectionChanged handlers should see final Indexes, just as they do today. With dense Indexes 0, 1, 2 and a target of 1, the result matches the present comment: the old 1 and 2 become 2 and 3 and the new block takes 1.

The missing feature is moving. Today a caller would write RemoveBlock then InsertBlock, and that has problems. The caller has to work out the target position relative to the list after the removal. RemoveBlock trusts block.Index. Nothing checks that the block belongs to the cell at all. I am adding MoveBlock(block, newIndex). It finds the block's real position by scanning the list rather than reading its Index. It throws ArgumentException if the block is not in the cell, and ArgumentOutOfRangeException if the target is outside 0 to count minus one. The target means the block's position after the move, which is the natural reading for a caller and needs no off-by-one adjustment. Moving a block to where it already is does nothing and raises no events.

I also thought about moving the block inside the list without going through Remove and Insert, to get one change notification instead of two. I do not know whether NotificationList offers a move. I do not know what collection types CollectionChangedArgs accepts for a hand-built event either. So MoveBlock uses Remove followed by Insert on the list. Subscribers get a removal of the block and then an addition of the same block, re-raised with the cell as sender as usual. The header comment says so, since handlers that rebuild their view from these events need to know a move looks like that.

To keep the event-time guarantee, MoveBlock works out the final order on a plain copy first and writes the Indexes from it. Only then does it touch the notification list. With A, B, C and A moved to 2, the copy becomes B, C, A. The blocks get 0, 1 and 2 in that order before the removal event fires. During the removal event the Indexes already describe the final order, even though the list briefly has only two entries. That is acceptable because the insertion event follows at once.

MoveBlockUp and MoveBlockDown are small helpers for the most common editor action. They return false when the block is already at that end or is not in the cell, and true after a successful move. Returning false instead of throwing suits a toolbar button that may be pressed on the first or last block. MoveBlock itself throws, because a wrong explicit position is a caller error.

Two private helpers support all this. GetBlockPosition walks the list and compares with Equals, which is probably the same comparison Contains and Remove use. It returns the first match, so it agrees with Remove if a block was ever added twice. RenumberBlocks gives every block the Index of its position. RemoveBlock uses it after a real removal, and so does UpdateElementProperty.

UpdateElementProperty moves the source cell's blocks into this cell and currently keeps their Index values as they are. If the source had stale numbering, this cell inherits it. After adding them I renumber from position. The blocks are shared objects, so the source cell's blocks get the same numbers. When the source was already consistent the values do not change. I leave the move-not-copy behaviour alone, and also the early exit for a non-RTCell argument, since neither is about ordering. The comment there has to change, because the Index values are no longer kept.

AddBlock already sets the Index to the count, and Clone builds its copy through AddBlock, so both stay as they are and their comments remain true. ClearBlocks empties the list and has no numbering to keep. The Blocks property still returns a fresh list in list order, so GetAllElements and the tests that read Blocks[0] see the same thing as before. The converter, grid and table code only construct cells and call AddBlock or the property getters and setters. None of that changes.

There are a few edge cases. InsertBlock with a position equal to the count appends, and all existing blocks keep their positions as Indexes. MoveBlock on a one-block cell only accepts 0, which is a no-op. MoveBlockDown on the last block returns false. A block that somehow sits in the list twice would end up with the Index of its later occurrence after renumbering. That situation already exists today and is not something this work tries to prevent.

Tests should cover these points. Removing a foreign block leaves every Index unchanged. An out-of-range InsertBlock throws and leaves the Indexes 0..n-1. MoveBlock of the first of three blocks to 2 yields the order B, C, A with Indexes 0, 1, 2, and raises exactly one removal and one addition through BlocksCollectionChanged. MoveBlock with a foreign block or a target equal to the count throws. MoveBlockUp on the first block returns false and changes nothing. After UpdateElementProperty from a cell with gapped Indexes, this cell's blocks read 0..n-1.

@@ -1,11 +1,12 @@
 /*
  * Models a table cell of a report template as an ordered list of block elements, plus a
- * background, borders, width and height modes and a group field. Each block carries an Index.
- * AddBlock, InsertBlock and RemoveBlock renumber these as blocks come and go. Changes to the list
- * come through the notification list's callback and are re-raised as BlocksCollectionChanged, with
- * the cell as sender. Background and Borders raise their own events only when the assigned value
- * differs. Clone builds a detached deep copy, while UpdateElementProperty overwrites this cell in
- * place from another cell.
+ * background, borders, width and height modes and a group field. Each block carries an Index that
+ * matches its position in the list. AddBlock, InsertBlock, RemoveBlock and the MoveBlock family
+ * keep these in step as blocks come, go and change places. Changes to the list come through the
+ * notification list's callback and are re-raised as BlocksCollectionChanged, with the cell as
+ * sender; a move is reported as a removal of the block followed by its addition. Background and
+ * Borders raise their own events only when the assigned value differs. Clone builds a detached
+ * deep copy, while UpdateElementProperty overwrites this cell in place from another cell.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +143,67 @@
         /// <param name="index"></param>
         public void InsertBlock(IBlockElement block, int index)
         {
-            // Later blocks shift up by one before the insert. With Indexes 0, 1, 2 and index 1,
-            // the old 1 and 2 become 2 and 3, and the new block takes 1.
-            foreach (var b in _blocks.Where(b => b.Index >= index))
-            {
-                b.Index = b.Index + 1;
+            // The position is checked before anything changes, so a bad index leaves the cell and
+            // its Indexes untouched. An index equal to the block count appends.
+            if (index < 0 || index > _blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Block index must be between 0 and {_blocks.Count}.");
+            }
+
+            // Blocks are numbered from their positions, and those at or after the insert point
+            // shift up by one before the insert. With Indexes 0, 1, 2 and index 1, the old 1 and 2
+            // become 2 and 3, and the new block takes 1.
+            var position = 0;
+            foreach (var b in _blocks)
+            {
+                b.Index = position < index ? position : position + 1;
+                position++;
             }
 
             block.Index = index;
             _blocks.Insert(index, block);
+        }
+
+        /// <summary>
+        /// Move a block of this cell to another position
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="newIndex">position of the block once the move is done</param>
+        public void MoveBlock(IBlockElement block, int newIndex)
+        {
+            var current = GetBlockPosition(block);
+            if (current < 0)
+            {
+                throw new ArgumentException("The block does not belong to this cell.", nameof(block));
+            }
+
+            // The target is a position in the list as it stands after the move, so it runs from 0
+            // to the last position.
+            if (newIndex < 0 || newIndex >= _blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                    $"Block index must be between 0 and {_blocks.Count - 1}.");
+            }
+
+            if (current == newIndex)
+            {
+                return;
+            }
+
+            // Indexes get their final values first, so handlers of the removal and the addition
+            // that follow already see the new order. Moving the block at 0 to 2 with blocks A, B, C
+            // gives B, C, A with Indexes 0, 1, 2.
+            var reordered = _blocks.ToList();
+            reordered.RemoveAt(current);
+            reordered.Insert(newIndex, block);
+            for (var i = 0; i < reordered.Count; i++)
+            {
+                reordered[i].Index = i;
+            }
+
+            _blocks.Remove(block);
+            _blocks.Insert(newIndex, block);
         }
 
         /// <summary>
@@ -190,17 +243,52 @@
         /// <param name="block"></param>
         public void RemoveBlock(IBlockElement block)
         {
-            if (_blocks.Contains(block))
-            {
-                _blocks.Remove(block);
-            }
-
-            // Closes the gap left by the removed block. With Indexes 0, 1, 2, 3 and the block at 1
-            // removed, the blocks at 2 and 3 become 1 and 2.
-            foreach (var b in _blocks.Where(b => b.Index >= block.Index))
-            {
-                b.Index = b.Index - 1;
-            }
+            // A block that is not in this cell leaves the cell and its Indexes as they are.
+            if (!_blocks.Contains(block))
+            {
+                return;
+            }
+
+            _blocks.Remove(block);
+
+            // Closes the gap left by the removed block by numbering the rest from their positions.
+            // With Indexes 0, 1, 2, 3 and the block at 1 removed, the blocks at 2 and 3 become 1
+            // and 2.
+            RenumberBlocks();
+        }
+
+        /// <summary>
+        /// Move a block one position towards the start of the cell
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>false when the block is already first or is not in this cell</returns>
+        public bool MoveBlockUp(IBlockElement block)
+        {
+            var current = GetBlockPosition(block);
+            if (current <= 0)
+            {
+                return false;
+            }
+
+            MoveBlock(block, current - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a block one position towards the end of the cell
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>false when the block is already last or is not in this cell</returns>
+        public bool MoveBlockDown(IBlockElement block)
+        {
+            var current = GetBlockPosition(block);
+            if (current < 0 || current >= _blocks.Count - 1)
+            {
+                return false;
+            }
+
+            MoveBlock(block, current + 1);
+            return true;
         }
 
         /// <summary>
@@ -216,6 +304,38 @@
             // Re-raises the change with this cell as sender, rebuilding the args from the removed
             // and added items.
             BlocksCollectionChanged?.Invoke(this, new CollectionChangedArgs<IBlockElement>(e.RemovedItems, e.AddedItems));
+        }
+
+        /// <summary>
+        /// Position of the block in the list, or -1 when it is not in this cell. It is found by
+        /// walking the list, not by reading the block's Index.
+        /// </summary>
+        private int GetBlockPosition(IBlockElement block)
+        {
+            var position = 0;
+            foreach (var b in _blocks)
+            {
+                if (Equals(b, block))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every block the Index of its position in the list.
+        /// </summary>
+        private void RenumberBlocks()
+        {
+            var position = 0;
+            foreach (var b in _blocks)
+            {
+                b.Index = position++;
+            }
         }
 
         public override IElement Clone()
@@ -254,12 +374,13 @@
                 GroupField = cell.GroupField;
                 ClearBlocks();
                 // Source blocks are moved rather than copied. They are reparented to this cell and
-                // added straight to the list, keeping their existing Index values.
+                // added straight to the list, then numbered from their positions here.
                 foreach (var block in cell.Blocks)
                 {
                     block.Parent = this;
                     _blocks.Add(block);
                 }
+                RenumberBlocks();
                 base.UpdateElementProperty(cell);
             }
         }
